The date pop-up's header only looks right at one width. The arrow buttons and the month-and-year label sit at hard-coded positions meant for a 232-pixel strip. At any other width the layout breaks. The control's own default size is 409 pixels wide, and at that width the right arrow sits in the middle of the strip with empty space after it. A narrower header would clip the arrow.

The header should adapt to whatever width it is given. The arrows should stay flush with the left and right edges, and the label should fill the space between them with equal gaps on both sides.

Today every child position in `InitializeComponent` is a constant. `buttonLeftArrow` is at (0, 0), `buttonRightArrow` is at (210, 0), and `labelMonthAndYear` is at (40, 0) with a size of 145 by 22. These numbers only make sense when the header is exactly 232 pixels wide, which is what the file's leading comment admits. Nothing moves the children when the header's width changes. The control itself is created at 409 by 22, so its own default size already contradicts the layout it contains. Because `AutoScaleMode.Font` is on, the children can also be scaled on high-DPI displays, and then the fixed gaps no longer line up with the arrow widths.

What I want is a small layout routine that runs whenever the header resizes. I override `OnResize`, call the base, and then position the three children from the current `ClientSize` and the buttons' actual widths. The left arrow stays at the origin. The right arrow goes to `ClientSize.Width - buttonRightArrow.Width`. The label starts a fixed gap after the left arrow's right edge and ends the same gap before the right arrow's left edge. Keeping the gap equal on both sides centres the label's text over the strip, which the current 40/145 numbers do not quite do: the left gap is 18 pixels and the right gap is 25.

I could set `Anchor` on the three children and let WinForms keep them in place. But anchoring is relative to the size the controls had when they were added, and here that size is the 409-pixel default rather than the real target. The child constants would still be wrong at the starting size. Docking the buttons left and right and filling with the label would work too. However, `Dock` ignores the gap I want around the label and depends on the order controls are added, which the designer section already fixes in a way I'd rather not disturb. An explicit routine is short and easy to read, and it uses the buttons' real sizes, so it stays correct after autoscaling.

Take the intended 232-pixel width. Today the right arrow is at 210 and the label covers 40 to 185. With the new layout, the right arrow is at 232 − 22 = 210, so it does not move. The label starts at 22 + 18 = 40, ends at 210 − 18 = 192, and is 152 wide. The popup should look the same apart from a slightly wider, properly centred label.

At the default 409-pixel width, the present code leaves the right arrow at 210, with 177 pixels of empty header to its right. The new code puts it at 387, and the label spans from 40 with a width of 329.

There are some edge cases. `OnResize` can fire during construction, when the base control sets its initial bounds, before `InitializeComponent` has created the children. The routine therefore returns early while any of the three fields is still null. At very small widths, the computed label width and the right arrow's x could go negative, so I clamp both with `Math.Max(0, ...)`. That makes the arrows overlap rather than throw or produce odd bounds. This needs `using System;`, which the file does not import yet. I also call the routine once at the end of `InitializeComponent`, after `ResumeLayout`. That way the initial layout follows the header's size even if no further resize arrives.

The public fields `buttonLeftArrow`, `buttonRightArrow` and `labelMonthAndYear` keep their names and types, so the DatePicker can keep wiring the arrow clicks and writing the label text as before. Setting the header's `BackColor` from the popup is unaffected. The leading comment currently says the children sit at fixed positions for the 232-pixel width. That becomes false, so I rewrite it to describe the edge-anchored arrows and the label between them.

A test should create a header, set its width to 232, and check that the right arrow is at x 210 and the label at x 40 with width 152. It should then set the width to 409 and check for 387, 40 and 329. A third check should set a width smaller than the two arrows combined and confirm that no negative width or negative position results.

@@ -1,8 +1,10 @@
 /*
- * Top strip of the date pop-up: left and right arrow buttons at x 0 and 210 with the
- * month-and-year label between them, placed at fixed positions for the 232-pixel width that the
- * pop-up gives it. The DatePicker handles the arrow clicks and writes the label text.
+ * Top strip of the date pop-up: left and right arrow buttons flush with the left and right edges
+ * and the month-and-year label filling the space between them. The children are repositioned
+ * whenever the header is resized, so the strip works at any width the pop-up gives it.
+ * The DatePicker handles the arrow clicks and writes the label text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,32 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             this.DoubleBuffered = true;
             InitializeComponent();
+        }
+        #endregion
+
+        #region Layout
+
+        private const int LabelSideGap = 18;
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeChildren();
+        }
+
+        private void ArrangeChildren()
+        {
+            if (buttonLeftArrow == null || buttonRightArrow == null || labelMonthAndYear == null)
+                return;
+
+            int width = this.ClientSize.Width;
+            buttonLeftArrow.Location = new Point(0, 0);
+            buttonRightArrow.Location = new Point(Math.Max(0, width - buttonRightArrow.Width), 0);
+
+            int labelLeft = buttonLeftArrow.Right + LabelSideGap;
+            int labelRight = buttonRightArrow.Left - LabelSideGap;
+            labelMonthAndYear.Location = new Point(labelLeft, 0);
+            labelMonthAndYear.Width = Math.Max(0, labelRight - labelLeft);
         }
         #endregion
 
@@ -94,6 +122,7 @@
             this.Name = "DatePickerHeader";
             this.Size = new System.Drawing.Size(409, 22);
             this.ResumeLayout(false);
+            ArrangeChildren();
         }
         #endregion
     }
